Creating a sales order part accepts input that cannot describe a real part. A request that leaves out the order id passes validation with an all-zero id. So does one whose product link is all zeros, or whose length, width, height, price or count is negative. Such input should be refused as invalid, with a message for each offending field, before any creation work starts. Omitting the product link, the dimensions, the price or the count must stay allowed, and zero must stay valid for the numbers. Otherwise orphaned or nonsensical parts can reach the order data.

SalesOrderPartCreateDto is the gate for new parts. Its header says that an ABP application service checks the annotation limits before the method body runs, and that a violation fails the whole call. Those limits cover most strings and nothing else. The dimensions, Price, Count and both ids carry no rule at all, so the gate is strict about a size text of 301 characters and silent about a part that belongs to no order. The class is the right place to close that, because this check is already its job.

The order id is the most serious case. SalesOrderId is a plain Guid, so a request that omits it does not produce null; it produces Guid.Empty. The comment above the property states this outright. A part needs an order to belong to, and the all-zero value is never a sensible reference to one. Whatever happens afterwards, either a storage error or a part attached to nothing, is probably harder for a client to understand than a validation message naming the field.

Adding Required to SalesOrderId looks like the obvious repair, but it would do nothing. That attribute rejects null and blank strings, and a boxed Guid.Empty is neither. Turning the property into a nullable Guid with Required would work, yet it changes the property's type for every piece of code that reads it, including any mapping to the entity. I prefer to keep the type and test the value itself, which means implementing IValidatableObject. It comes from the annotations namespace the file already imports, and ABP's validation honours it alongside attributes.

SalesOrderProductId needs a gentler rule. It is nullable, and its comment says a part can be created without the parent product, so null has to remain valid. An explicit Guid.Empty is different: the client supplied a link, but the link points nowhere. Comparing the nullable value with Guid.Empty separates these cases, since the comparison is false for null and true only for the all-zero id. I will not quietly turn the all-zero value into null, because that would hide a client mistake.

For the numbers, Range fits better than more code in Validate. The bounds are fixed, each rule concerns a single property, and the neighbouring strings already declare their limits as attributes. The double-based form with zero and double.MaxValue suits the decimals: the value is converted to double for the comparison, and even the largest decimal lies well below that upper bound. Count is an int, so its range runs from zero to int.MaxValue. In practice only the lower bound ever rejects anything.

I keep zero valid everywhere. For Price and Count this is not merely leniency: both are non-nullable, and their comments say an omitted value becomes 0. At this level an omitted price and an explicit zero look the same, so refusing zero would start refusing requests that leave the field out. For Length, Width and Height, null already means unknown, but a form may well send 0 for a dimension nobody filled in. A negative length has no such innocent reading.

Negative prices deserve a second thought, because some systems record credits that way. This type describes a part with dimensions, a count and a price, and a price below zero does not fit that description; a credit probably belongs elsewhere in the order. It is still the rule most worth confirming against how the sales side uses parts. I leave Number4, Number5 and their siblings alone, since their names give no hint of a meaning and a negative value there may be perfectly legitimate.

Take a request with a valid Name, Length -120.5, Price -15, Count -3 and no order id. Today nothing inspects any of those four values, so the object passes with SalesOrderId equal to Guid.Empty. Afterwards the three Range attributes each fail with a text such as "The field Length must not be negative.", and Validate yields one result tied to SalesOrderId. The call is refused before the service body begins, and the client can see which fields to correct.

Now take a request with a valid Name, a real order id, and neither product link, dimensions, price nor count. Today it passes with null for the link and the dimensions, and 0 for Price and Count. Under the new rules it passes in the same way: Range treats null as valid, 0 sits on the inclusive lower bound, the order id is not empty, and a null product id does not equal Guid.Empty. No property changes its name, its type or its default.

The default Range text would print the upper bound, which for the decimals is an enormous number in scientific notation and useless to a user. One shared message held in a private constant avoids that and keeps the five fields worded alike; its placeholder receives the field's name. The two id messages are written in Validate, and each result carries its member name, so a client can attach the error to the right input just as it does for attribute failures.

The same type is used by CreateAsync and, as a list, by BatchCreateAsync. Since a violation fails the whole call, one part with a negative count or an empty order id will probably refuse the entire batch, just as one overlong string should today. I think that is right for a batch. What still has to be checked is whether any client leaves SalesOrderId empty and relies on the service to fill it in; such a client would now have to send the id.

Tests should pin both sides of each rule: -1 fails and 0 passes for every dimension, Price and Count, null passes for the dimensions, and Guid.Empty fails for both ids while a null product id passes. Each failure should report the expected member name. If the tests use the plain annotations Validator, they must ask it to validate all properties, or Range is never evaluated; that validator also skips Validate once an attribute has failed, so the id cases need otherwise valid input. The comments on the header and on the affected members must change too, because several describe the gaps being closed.

@@ -1,17 +1,25 @@
 /*
- * Input shape for creating one sales order part, with data-annotation limits on most strings. When
- * it is passed to an ABP application service, those limits are checked before the method body
+ * Input shape for creating one sales order part, with data-annotation limits on most strings and
+ * on the dimensions, price and count. Validate adds the id checks that annotations cannot express.
+ * When it is passed to an ABP application service, all of these are checked before the method body
  * runs, and a violation fails the whole call. Numeric fields are mostly nullable, so leaving them
- * out stores no value. The value-typed fields fall back to their defaults instead.
+ * out stores no value. Price and Count fall back to 0 instead, while an omitted SalesOrderId falls
+ * back to Guid.Empty and is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SalesOrder.SalesOrderParts
 {
-    public class SalesOrderPartCreateDto 
+    public class SalesOrderPartCreateDto : IValidatableObject
     {
+        /// <summary>
+        /// Shared by the Range limits, whose default text would print the huge upper bound.
+        /// </summary>
+        private const string NegativeValueMessage = "The field {0} must not be negative.";
+
         /// <summary>
         /// Required rejects null, empty and whitespace-only text, and StringLength caps the name at
         /// 64 characters.
@@ -48,10 +56,14 @@
         public string Code { get; set; }
         /// <summary>
         /// The dimensions are optional decimals and are kept apart from the free-text Size string.
-        /// Nothing in this type keeps the two consistent.
+        /// Nothing in this type keeps the two consistent. A negative dimension is rejected, while
+        /// null and zero are accepted.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal? Length { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal? Width { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal? Height { get; set; }
         [StringLength(300)]
         public string Size { get; set; }
@@ -65,8 +77,9 @@
         public string Unit { get; set; }
         /// <summary>
         /// Price is a non-nullable decimal, so an omitted value becomes 0 rather than being
-        /// rejected.
+        /// rejected. Zero therefore has to stay valid, and only a negative price is refused.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal Price { get; set; }
 
         /// <summary>
@@ -102,19 +115,44 @@
         public decimal? Number4 { get; set; }
         public decimal? Number5 { get; set; }
         /// <summary>
-        /// An omitted Count becomes 0, because int has no null state.
+        /// An omitted Count becomes 0, because int has no null state. Zero is accepted for that
+        /// reason, and a negative count is rejected.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int Count { get; set; }
 
 
         /// <summary>
-        /// The parent product link is optional, so a part can be created without it.
+        /// The parent product link is optional, so a part can be created without it. Validate
+        /// rejects a link that is given as Guid.Empty.
         /// </summary>
         public Guid? SalesOrderProductId { get; set; }
 
         /// <summary>
-        /// There is no Required here, so a missing order id passes validation as Guid.Empty.
+        /// A missing order id arrives as Guid.Empty. Required would let that through, because the
+        /// value is not null, so Validate rejects it instead.
         /// </summary>
         public Guid SalesOrderId { get; set; }
+
+        /// <summary>
+        /// Checks the two ids, reporting each problem against its own member. A null product id is
+        /// not equal to Guid.Empty and so passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SalesOrderId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The field SalesOrderId must identify a sales order.",
+                    new[] { nameof(SalesOrderId) });
+            }
+
+            if (SalesOrderProductId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The field SalesOrderProductId must identify a product or be left out.",
+                    new[] { nameof(SalesOrderProductId) });
+            }
+        }
     }
 }
